The module claims every URI it is asked about, so it cannot share a server with other modules: whatever it is registered ahead of never gets a request. Let whoever creates the module optionally give a path prefix, so that it claims only URIs at or below that path. The prefix should match whole path segments, case-sensitively, and it should not matter whether it is written with leading or trailing slashes. A missing, empty or bare-slash prefix means no restriction, and creating the module without a prefix must keep claiming everything, as it does today.

CanHandle returns true without looking at its argument, and Process returns true as well. The comment on Process spells out the consequence: under the base class contract, once a request is marked as handled, later modules and the default request handler never see it. Together these make the module all or nothing. A host that wants it to serve one branch of the URI space and leave the rest to something else has no way to say so, because the only constructor takes no arguments and there is nothing to configure.

The natural place for the restriction is CanHandle, since that is the method that receives a Uri and answers whether the module wants it. I considered making Process return false for paths outside the prefix, but that would need the path from IHttpRequest, and nothing in this code shows which member carries it. I would rather not guess at that interface. The host presumably asks CanHandle before it calls Process, which still has to be checked against the server code, so I state that expectation in the comment on Process.

The prefix goes in through a second constructor and lands in a readonly field. A settable property would also work, but requests may well arrive on several threads, given that the class holds a shared semaphore, and a prefix that can change while requests are being routed invites confusion. Fixing it at construction avoids that. The parameterless constructor stays and chains to the new one with an empty string, so existing code that creates the module compiles and behaves as before. If some container creates modules by picking the constructor with the most parameters, that registration deserves a look, though I have no sign that one does.

I normalise the prefix once, in the constructor. Slashes are trimmed from both ends and a single leading slash is put back, so "archive", "/archive" and "/archive/" are all stored as "/archive". Null, an empty string and "/" all trim to nothing and are stored as an empty string, which stands for no restriction. This keeps the matching code free of special cases for spelling, and it makes a bare slash mean what people expect, namely the whole tree.

With an empty prefix, CanHandle returns true before it touches the Uri at all. That order matters for compatibility: today the argument is never dereferenced, so any value at all gets true, and the unrestricted module has to keep doing exactly that. Only a module that was given a real prefix reads the path.

A plain StartsWith would not be enough. With the prefix "/archive", the path "/archives/list" also starts with those characters but belongs to a different branch. So after the prefix matches I require that the path either ends there or continues with a slash. For "/archive/clips" the character at index 8 is a slash and the answer is true; for "/archives/list" it is an "s" and the answer is false. The present code returns true for both, and also for "/status", which the restricted module turns down because the prefix does not match at all.

The comparison is ordinal and case-sensitive, so "/Archive" is not claimed under "/archive". URI paths are case-sensitive by the general rules, and a culture-aware comparison would be wrong for routing in any case. Someone used to case-insensitive servers could be surprised, so the constructor comment says it outright. The same comment says the prefix is compared in escaped form, because AbsolutePath returns the escaped path: a prefix containing a space has to be written with %20. Unescaping the path instead would turn an encoded slash into a segment boundary, which I do not want.

Uri.AbsolutePath throws InvalidOperationException for a relative Uri. The current CanHandle accepts relative ones happily, so a restricted module should not start throwing on them. A small GetPath helper handles this: for absolute URIs it returns AbsolutePath, and for relative ones it takes OriginalString and cuts it at the first question mark or hash sign. A relative "/archive?id=3" therefore yields "/archive" and matches. A relative URI without a leading slash does not match any prefix, which seems right, as it names no position from the root.

Two comments become false and have to follow. The one at the top says the module claims every URI and that CanHandle returns true, and the summary on CanHandle says it does so whatever the path or scheme. Both now describe the optional prefix. Process keeps its result, so its comment only gains the remark about who checks the prefix.

Tests should pin down the default first: a module created without arguments, or with null, an empty string or "/", returns true for arbitrary paths. Then, for each spelling of the "archive" prefix, "/archive", "/archive/" and "/archive/clips" are accepted while "/archives/list", "/Archive" and "/status" are refused. A last case should pass a relative Uri with a query string and check that it is matched on its path without an exception.

@@ -1,6 +1,7 @@
 /*
- * An HTTP module that claims every URI and reports every request as handled: CanHandle and Process
- * both return true, while PreProcessRequest and Dispose do nothing. Its private helpers for URI
+ * An HTTP module that claims every URI, or only those under a path prefix given at construction,
+ * and reports every request it processes as handled: CanHandle applies the prefix and Process
+ * returns true, while PreProcessRequest and Dispose do nothing. Its private helpers for URI
  * translation, payload translation, mapping-attribute lookup, clip info and request logging either
  * have empty bodies or return null. A static semaphore is shared by all instances of the class.
  */
@@ -23,8 +24,30 @@
 		/// </summary>
 		private static readonly Semaphore s_RequestSemaphore = new Semaphore(10, 10);
 
+		/// <summary>
+		/// Path under which URIs are claimed, with a leading and no trailing slash. Empty when
+		/// the module claims every URI.
+		/// </summary>
+		private readonly string m_PathPrefix;
+
+		/// <summary>
+		/// Creates a module that claims every URI.
+		/// </summary>
 		public HttpLantedorServiceModule()
+			: this(string.Empty)
 		{
+		}
+
+		/// <summary>
+		/// Creates a module that claims only URIs at or below the given path. Leading and
+		/// trailing slashes are optional. The prefix is case-sensitive and is compared with the
+		/// escaped path, so a space must be written as %20. Null, an empty string or "/" means
+		/// no restriction.
+		/// </summary>
+		public HttpLantedorServiceModule(string pathPrefix)
+		{
+			string trimmed = (pathPrefix ?? string.Empty).Trim('/');
+			m_PathPrefix = trimmed.Length == 0 ? string.Empty : "/" + trimmed;
 		}
 
 		public override void Dispose()
@@ -36,16 +59,23 @@
 		}
 
 		/// <summary>
-		/// Returns true for any URI, whatever its path or scheme.
+		/// Returns true for any URI when no path prefix was given. Otherwise returns true only
+		/// if the path equals the prefix or continues it with a new segment, whatever the scheme.
 		/// </summary>
 		public override bool CanHandle(Uri uri)
 		{
-			return true;
+			if (m_PathPrefix.Length == 0)
+				return true;
+
+			string path = GetPath(uri);
+			return path.StartsWith(m_PathPrefix, StringComparison.Ordinal)
+				&& (path.Length == m_PathPrefix.Length || path[m_PathPrefix.Length] == '/');
 		}
 
 		/// <summary>
 		/// Returning true marks the request as handled. Under the base class contract, later
-		/// modules and the default request handler then never see it.
+		/// modules and the default request handler then never see it. The path prefix is not
+		/// checked here; callers are expected to ask CanHandle first.
 		/// </summary>
 		public override bool Process(IHttpRequest request, IHttpResponse response, IHttpSession session)
 		{
@@ -54,6 +84,20 @@
 
 		private void OmnicastWatchdog()
 		{
+		}
+
+		/// <summary>
+		/// Returns the path of the URI without query or fragment. Relative URIs are cut by hand
+		/// because Uri.AbsolutePath throws for them.
+		/// </summary>
+		private static string GetPath(Uri uri)
+		{
+			if (uri.IsAbsoluteUri)
+				return uri.AbsolutePath;
+
+			string path = uri.OriginalString;
+			int end = path.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? path : path.Substring(0, end);
 		}
 
 		private void TranslateUri(HttpContext context, HttpLantedorMappingParsingResult result)
